When the camera stub or the main window fails to come up, the test helpers leave a mess and give poor errors. A stub that never logs "ready" keeps running and holding the serial port for every later test. A stub that has already died makes each wait sit out its full timeout. If ThermalGUI's constructor throws on the GUI thread, the exception kills the whole test run. If the window is never shown or never connects, it stays open for later tests. Startup failures should fail at once, say what went wrong, and clean up after themselves.

Both helper classes in this file start something external in their constructors: `Camera` launches the stub process and `Gui` runs ThermalGUI on its own STA thread. Each then waits until that thing is ready. The trouble is what happens when the wait fails. A constructor that throws gives the caller no object, so the `using (var camera = new Camera(33))` blocks in the tests never reach `Dispose`. Whatever the constructor had already started is left running.

For `Camera` the last line of the constructor is `WaitFor("ready", 0)`. If the stub is alive but never logs "ready", that call throws a `TimeoutException` after 10000 ms. The process started by `Process.Start` just above is never killed. It keeps /dev/ttyUSB0 open, and every later test that builds a camera on the same port is fighting a zombie. The fix is local: catch the failure, call `Dispose`, and rethrow. `Dispose` already does the right things in the right order. It kills the stub while tolerating the `InvalidOperationException` from an exited process, waits for exit, and writes the temp log, so a failed start leaves its log behind like any other test. I rethrow with `throw;` so the caller gets the same exception and stack trace as today.

The second camera problem is in `WaitFor` itself. Its loop only looks at the collected lines and sleeps 20 ms until the timeout. If the stub has exited, for example because it could not open the port or crashed partway through a test, nothing more will ever arrive. The loop still spins for the full `timeoutMs`. The final message says "camera never logged" and does not hint that the process is gone. I want the loop to notice `process.HasExited` and stop at once, with a message that names the exit code and still includes the lines logged after the mark.

There is a subtlety. Output arrives on a separate thread through `OutputDataReceived`, so when `HasExited` turns true the last few lines may still be in flight. If I threw right away I could report "exited before logging 'ready'" while the "ready" line sits in a buffer. So I read `HasExited` into a local first. If it is true, I call the parameterless `WaitForExit()`, which for a process with redirected, asynchronously read output waits until the output stream has been fully drained. Only then do I run the usual search under the lock. A match is returned as before. Only when the search fails and the process had exited do I throw. Taking the exit flag before the search, not after, is what makes this safe: a line that lands between a failed search and the exit check cannot be missed, because the drain happens before the search.

For the exception type I use `InvalidOperationException` rather than `TimeoutException`. Nothing timed out, and a test author reading the failure should see that the stub died. Callers only ever wait for lines they expect while the stub runs, so none of them catch `TimeoutException` to mean "line absent". For a live stub the behaviour is unchanged: same search, same first-match-after-mark rule, same timeout and message.

Two concrete cases. In the first, the stub exits with code 1 straight away without logging "ready". Today `new Camera(41, "--no-shutter")` spins for 10 seconds and throws `TimeoutException("camera never logged 'ready':\n...")`. With the new lines the first loop pass sees the exit, drains the output, finds no "ready", and throws "camera exited with code 1 before logging 'ready':" plus the lines. The constructor's catch then calls `Dispose`, whose `Kill` throws the tolerated `InvalidOperationException`, and the log is written. In the second case the stub stays alive but silent. Today it throws after 10 seconds and leaves the process running. Afterwards the exception is the same, but the stub is killed before the constructor gives up.

On the `Gui` side, the thread lambda does `Form = new ThermalGUI()` with nothing around it. If that constructor throws, the exception is unhandled on a worker thread. The runtime treats that as fatal and tears down the whole test process. Even if it did not, `created` would never be set and `created.WaitOne()` would block forever. I catch the exception inside the lambda, store it in a captured local, set `created`, and return without calling `Application.Run`. After `created.WaitOne()` the constructor checks the stored exception and throws an `InvalidOperationException` that wraps it, so the original stack trace is kept as the inner exception. The event's set and wait give the needed memory ordering for the captured local. Nothing has been shown at that point, so there is nothing to close.

The next weakness is `shown.WaitOne(60000)`, whose result is ignored. If the form is never shown within that minute, the constructor moves on to the `Until` checks. Those read label text from a form that may have no handle, and any failure there blames the status bar instead of the window. I check the return value and throw a `TimeoutException` that says the window was not shown in 60000 ms.

Then comes the cleanup question for `Gui`, the same one as for `Camera`. If the window shows but `stsStaT` never reaches 57600 within 30000 ms, or `DeviceTypeToolStrip` never starts with "Device type", `Until` throws. The form is left running on its background thread. Because the thread is background it cannot keep the process alive. But the form probably stays in `Application.OpenForms`, and that list is what `Open<T>`, `CloseMessageBox` and `AnswerFileDialog` search. A leftover window, or a message box it raises while failing to connect, could then be picked up by the next test. So I wrap the shown check and both `Until` calls in a try and call `Dispose` in the catch before rethrowing.

`Dispose` already suits a half-started window. It posts the close, swallows any exception (including the one `BeginInvoke` throws when the handle was never created), and bounds `thread.Join` at 15000 ms. In the case where the form never showed, the post may fail and the join may time out. That is no worse than today, and the original exception still reaches the caller.

I thought about putting the checks in a separate startup method, or about adding a dedicated stop routine beside `Dispose`. But `Dispose` on both classes already is the cleanup routine, and calling it from the constructor keeps one path for killing the stub and closing the window. I also considered catching exceptions from `Application.Run`. Exceptions from event handlers inside the message loop are normally routed to the WinForms thread-exception handling, not thrown out of `Run`, so guarding only the form's construction covers the case that actually kills the process.

A few edge cases. The constructor catch in `Camera` must catch broadly, because the new exited exception is an `InvalidOperationException` and a timeout is a `TimeoutException`; both must lead to the kill. `Dispose` may be called again by nobody, since the caller never receives the object, so there is no double-dispose to worry about. In `WaitFor`, `process.ExitCode` is only read after `WaitForExit()`, so it is valid.

Callers keep their existing calls unchanged. `Mark`, `Lines`, `WaitFor`'s signature and the `Gui` members all stay the same.

Tests worth pinning down: a camera started with arguments that make the stub exit at once should throw within well under the 10-second timeout, with the exit code in the message, and a second camera should then start cleanly on the same port. A stub that stays silent should leave no process behind after the constructor throws. A `WaitFor` that finds its line in the final output of an exiting stub should still return that line instead of throwing.

@@ -44,8 +44,18 @@
             // stream.
             process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The constructor returns only once the stub has logged "ready" on the port.
-            WaitFor("ready", 0);
+            // The constructor returns only once the stub has logged "ready" on the port. If it
+            // never does, the caller gets no object to dispose, so the stub is killed here;
+            // otherwise it would keep the port for every later test.
+            try
+            {
+                WaitFor("ready", 0);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +72,13 @@
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
+                // Read before the search: once the stub has exited, WaitForExit waits for the
+                // output still in flight, so the search below sees every line it logged.
+                bool exited = process.HasExited;
+                if (exited)
+                {
+                    process.WaitForExit();
+                }
                 lock (lines)
                 {
                     // The first match after the mark wins, so several waits on one mark never
@@ -72,6 +89,11 @@
                         return line;
                     }
                 }
+                // An exited stub logs nothing more, so waiting out the timeout is pointless.
+                if (exited)
+                {
+                    throw new InvalidOperationException("camera exited with code " + process.ExitCode + " before logging '" + start + "':\n" + string.Join("\n", Lines(mark)));
+                }
                 Thread.Sleep(20);
             }
             throw new TimeoutException("camera never logged '" + start + "':\n" + string.Join("\n", Lines(mark)));
@@ -119,11 +141,23 @@
             var created = new ManualResetEvent(false);
             var shown = new ManualResetEvent(false);
             // Controls belong to the thread that creates them, so the form is made on this thread.
-            // "created" lets the constructor read Form.
+            // "created" lets the constructor read Form, or the failure that stopped its creation.
+            Exception failure = null;
             thread = new Thread(() =>
             {
-                Form = new ThermalGUI();
-                Form.Shown += (o, e) => shown.Set();
+                try
+                {
+                    Form = new ThermalGUI();
+                    Form.Shown += (o, e) => shown.Set();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test process; the
+                    // constructor rethrows it instead.
+                    failure = e;
+                    created.Set();
+                    return;
+                }
                 created.Set();
                 Application.Run(Form);
             });
@@ -132,10 +166,27 @@
             thread.IsBackground = true;
             thread.Start();
             created.WaitOne();
-            shown.WaitOne(60000);
-            // Connected only once the status shows 57600 and a device type has been read.
-            Until(() => Field<ToolStripStatusLabel>(Form, "stsStaT").Text.Contains("57600"), 30000);
-            Until(() => Field<ToolStripStatusLabel>(Form, "DeviceTypeToolStrip").Text.StartsWith("Device type"), 10000);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("ThermalGUI could not be created", failure);
+            }
+            try
+            {
+                if (!shown.WaitOne(60000))
+                {
+                    throw new TimeoutException("ThermalGUI was not shown in 60000 ms");
+                }
+                // Connected only once the status shows 57600 and a device type has been read.
+                Until(() => Field<ToolStripStatusLabel>(Form, "stsStaT").Text.Contains("57600"), 30000);
+                Until(() => Field<ToolStripStatusLabel>(Form, "DeviceTypeToolStrip").Text.StartsWith("Device type"), 10000);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose, so the window is closed here; left open,
+                // it and its boxes would stay among the open forms that later tests search.
+                Dispose();
+                throw;
+            }
         }
 
         public static T Field<T>(object owner, string name)
